When an account's position sync command ends normally, or its creation fails, the account is left without a command and every later sync returns false until someone registers the tracer again. A registered account should recover by itself: the sync that finds no usable command still returns false, but asks for a new one, so a later sync can succeed. Requests made this way must come at least 30 seconds after the previous one, and accounts dropped from the tracer set must not be revived. An account must also never keep two live commands: the superseded one should be stopped.

The dead end sits in Sync. When the stored command has run status '2', the method logs that the earlier command ended normally, removes the entry from mapCommand and returns false. From then on the lookup finds nothing and the method returns false on every call. The comment above it says as much: the account has no command until RegisterTracer runs again.

A failed creation ends in the same place by another route. Create only logs a non-zero code, and the map gains entries solely from the create notification. So if the request is refused, RegisterTracer has finished, nothing is stored, and Sync has no reason ever to try again. Both cases are one condition, a registered account with no command, and I want one rule that covers both.

PositionDriver assigns the result of Sync to IsAllowTrading, so a permanent false probably means that the driver stays blocked. That also tells me to be careful with the return value. True has to keep meaning that a stored command with status '0' was modified. The call that discovers the missing command should therefore still answer false, and only a later call, once the new command has been reported, should answer true.

There is a tempting shortcut: create the replacement with the requested contract and volumes straight away and return true. I decide against it. The creation result arrives asynchronously, so true would be a promise about a command that may never exist. Holding the request and replaying it on arrival is worse, because the net volume could be stale by then. A fresh placeholder followed by an ordinary Sync with current volumes keeps the existing two-step flow.

What is missing is memory of which accounts are registered and when a command was last requested for each. One dictionary can hold both facts: a key in mapCreateTime means the account is registered, and the value is the time of the last create request. I guard it with the lock on mapCommand, because every decision reads the two maps together and a second lock would only add an ordering to get wrong.

Recreate then holds the whole rule. If the account has no key, it does nothing. If the last request is less than 30 seconds old, it does nothing. Otherwise it records the current time and calls Create. Sync calls it in two spots: right after removing an ended command, and when the lookup finds no entry. Any other run status still only logs its warning and returns false, since that command has not ended.

The interval matters because Sync may be called often, probably on market data, while the create notification takes time. Without it, each call before the notification would request another command. It also limits the damage when the server refuses every request or a command ends almost at once. I choose 30 seconds as a fixed value, long enough for an ordinary reply and short enough that recovery needs no operator. I take the absolute difference between the two times, so a clock set back by an hour does not block recovery for an hour.

Take account 1001, whose command was requested at 09:00:00 and has ended by 10:00:00. Under the present lines, Sync at 10:00:00 removes the entry and returns false, and Sync at 10:00:05 returns false too, as does every later call. Under the new lines the first call also removes the entry and returns false, but an hour has passed since the last request, so it asks for a new command and records 10:00:00. If that command is stored with status '0' by 10:00:05, the second call modifies it and returns true.

If the request at 10:00:00 is refused instead, a Sync at 10:00:20 sees 20 seconds elapsed and sends nothing. One at 10:00:30 sees exactly 30 seconds, which is no longer below the limit, so it asks again. Both return false. A command that is created and ends within the interval follows the same path: its entry is removed at once, and the replacement waits for the first call after the limit.

RegisterTracer has to enter the account on both of its paths. When a command is already stored it returns early today, and if I left that path alone such an account would never qualify for recovery. There I record DateTime.MinValue if no time is known, so that the end of that command leads to an immediate request. On the other path I record the current time before Create runs. An explicit registration still creates at once when nothing is stored, even inside the interval, because that is what it does today.

UpdateTracers stops the stored commands, clears the map and registers the new set. It must clear the request times as well. Otherwise a driver still holding a dropped tracer could call Sync, find no entry, and bring back a command for an account the user has just removed. The tracers that remain are entered again by the registration loop that follows, so they lose nothing.

Retrying opens one risk I have to close. Suppose the first request is answered after 31 seconds as command C1, while a second request has already gone out. C1 is stored and may be modified with real volumes; then C2 arrives. Under the present lines C2 simply overwrites C1, which stays alive on the server with nobody tracking it, so two commands could work towards the same target. Registering twice before the first notification can already produce this. Under the new lines C1 is stopped, unless it has ended, and C2 takes its place.

The comparison has to be on CmdId, because a repeated notification for the same command must not stop it. I also keep the stored command when the newcomer already has status '2', since stopping a live command in favour of a finished one would be absurd. Stop is called under the lock here, just as UpdateTracers does. It still has to be checked whether the create notification can carry commands that another client created for the same account, because the older of the two would now be stopped rather than merely forgotten.

Tests should pin down the return values and the requests sent. An ended command gives false and one create request; a second Sync within 30 seconds gives false and none; a Sync after the new command is stored with status '0' gives true. A refused creation is retried only after the interval, and a tracer dropped by UpdateTracers is never recreated. For the notification, a different CmdId stops the old live command, the same CmdId stops nothing, and an ended newcomer leaves the stored one in place.

@@ -4,8 +4,10 @@
  * instrument and zero positions. That command is stored only when CMDService reports it through
  * the create notification, which queues an update of the account-to-command map. Sync later looks
  * up the stored command and, if its run status is '0', modifies it with the real contract, net and
- * target volumes. UpdateTracers stops every stored command, empties the map and registers the new
- * tracer set, and all map access locks the map itself.
+ * target volumes. When a registered account has no command, because the last one ended or could not
+ * be created, Sync asks for a new placeholder, at most once per CreateRetryInterval. UpdateTracers
+ * stops every stored command, empties both maps and registers the new tracer set, and all map
+ * access locks the command map.
  */
 using Prironor.Business.Cmd.Services;
 using Prironor.Common.Extend;
@@ -28,9 +30,20 @@
         private static SyncCmdManager instance;
         /// <summary>
         /// Latest command per account ID, filled only from OnCreateTradeCmdNotify; it is also the
-        /// lock object for every read and write of itself.
+        /// lock object for every read and write of itself and of mapCreateTime.
         /// </summary>
         private Dictionary<string, TradeCmd> mapCommand;
+        /// <summary>
+        /// UTC time of the last create request per registered account ID. A missing key means the
+        /// account is not registered, so Sync must not create a command for it.
+        /// </summary>
+        private Dictionary<string, DateTime> mapCreateTime;
+        /// <summary>
+        /// Shortest time between the last create request of an account and the next one that Sync
+        /// sends by itself. It leaves time for the create notification to arrive and keeps refused
+        /// requests from being repeated on every call.
+        /// </summary>
+        private static readonly TimeSpan CreateRetryInterval = TimeSpan.FromSeconds(30);
         /// <summary>
         /// Runs the map update from the create notification through a queue rather than directly
         /// inside the event handler.
@@ -52,6 +65,7 @@
         {
             this.taskQueue = new TaskQueue<TradeCmd>();
             this.mapCommand = new Dictionary<string, TradeCmd>();
+            this.mapCreateTime = new Dictionary<string, DateTime>();
             // Each event is unsubscribed before it is subscribed, so this instance's handler is
             // attached at most once per event.
             CMDService.GetInstance().RspCreateTradeCmdNotify -= new Action<TradeCmd, int, bool>(this.OnCreateTradeCmdNotify);
@@ -67,23 +81,55 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void RegisterTracer(Tracer tracer)
         {
-            // An account that already has a stored command is skipped. Create does not add the map
-            // entry; that happens later in OnCreateTradeCmdNotify, and Create runs outside this
-            // lock.
+            // An account that already has a stored command is skipped, but it still gets a request
+            // time, so that Sync may replace the command once it ends. Create does not add the
+            // command entry; that happens later in OnCreateTradeCmdNotify, and Create runs outside
+            // this lock.
             lock (this.mapCommand)
             {
                 if (this.mapCommand.ContainsKey(tracer.User.AccountID))
                 {
+                    if (!this.mapCreateTime.ContainsKey(tracer.User.AccountID))
+                    {
+                        // No request is known, so the first replacement does not have to wait.
+                        this.mapCreateTime.Add(tracer.User.AccountID, DateTime.MinValue);
+                    }
                     return;
                 }
-            }
+                this.mapCreateTime[tracer.User.AccountID] = DateTime.UtcNow;
+            }
+            this.Create(tracer);
+        }
+        /// <summary>
+        /// Asks for a new placeholder command for a registered account that has none. Does nothing
+        /// for an account that is not registered, or while the last create request is younger than
+        /// CreateRetryInterval. The caller must hold the lock on mapCommand.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void Recreate(Tracer tracer)
+        {
+            DateTime lastRequest;
+            if (!this.mapCreateTime.TryGetValue(tracer.User.AccountID, out lastRequest))
+            {
+                return;
+            }
+            // Duration drops the sign, so a system clock that was set back does not block the
+            // account until the old time is reached again.
+            DateTime now = DateTime.UtcNow;
+            if ((now - lastRequest).Duration() < CreateRetryInterval)
+            {
+                return;
+            }
+            NLogger.LogSysInfo("账号" + tracer.User.AccountID + "没有可用的同步命令，重新创建", "");
+            this.mapCreateTime[tracer.User.AccountID] = now;
             this.Create(tracer);
         }
         /// <summary>
         /// Returns true only when a stored command exists and has run status '0'; that command is
         /// then modified in place with fresh sync parameters. Status '2' removes the entry and
-        /// returns false, so the account has no command until RegisterTracer runs again. Any other
-        /// status only logs a warning, and an account with no entry also returns false.
+        /// returns false, and an account with no entry also returns false; in both cases Recreate
+        /// may ask for a new placeholder, which a later call can use once it has been reported.
+        /// Any other status only logs a warning and returns false.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public bool Sync(Tracer tracer, RspQryHQSnapshot contract, int netVol, int targetVol)
@@ -106,11 +152,15 @@
                     {
                         NLogger.LogSysInfo("账号" + tracer.User.AccountID + "开始仓位同步，之前的命令已经正常结束", "");
                         this.mapCommand.Remove(tracer.User.AccountID);
+                        this.Recreate(tracer);
                         return false;
                     }
                     NLogger.LogSysWarn("账号" + tracer.User.AccountID + "开始仓位同步", "");
                     return false;
                 }
+                // No command: creation is still under way, was refused, or had to wait for the
+                // retry interval after the last command ended.
+                this.Recreate(tracer);
             }
             return false;
         }
@@ -192,7 +242,7 @@
             param.ExtraParamLen = extraParamLen;
             param.ExtraParam = extraParam;
             // A non-zero code is only logged; the map stays unchanged either way, since entries
-            // come only from the create notification.
+            // come only from the create notification. Sync asks again after CreateRetryInterval.
             int num = CMDService.GetInstance().CreateTradeCmd(TradeCmdFrameType.Server, tracer.User.AccountID, param, true, 0);
             if (num != 0)
             {
@@ -288,6 +338,9 @@
                     CMDService.GetInstance().Stop(TradeCmdFrameType.Server, "", cmd.CmdId, 0);
                 }
                 this.mapCommand.Clear();
+                // Accounts missing from the new set lose their registration here, so a late Sync
+                // cannot create a command for them.
+                this.mapCreateTime.Clear();
                 foreach (var item in tracers)
                 {
                     this.RegisterTracer(item);
@@ -315,19 +368,27 @@
             }
             // The lambda receives cmdItem as s, so the key is the command's UserID. Create and
             // GetSyncParam set that field to the account ID that RegisterTracer and Sync use for
-            // lookups. An existing entry is replaced, so the newest created command is kept.
+            // lookups. An existing entry is replaced and its command stopped, so an account keeps
+            // one live command even when a create request was answered late and sent twice.
             this.taskQueue.Call(s =>
             {
                 lock (this.mapCommand)
                 {
-                    if (!this.mapCommand.ContainsKey(s.UserID))
+                    TradeCmd oldCmd = null;
+                    if (this.mapCommand.TryGetValue(s.UserID, out oldCmd) && oldCmd.CmdId != s.CmdId)
                     {
-                        this.mapCommand.Add(s.UserID, cmdItem);
+                        // A command that has already ended never displaces the stored one.
+                        if (s.RunStatus == '2')
+                        {
+                            return;
+                        }
+                        if (oldCmd.RunStatus != '2')
+                        {
+                            NLogger.LogSysWarn("账号" + s.UserID + "已有新的同步命令，停止之前的命令", "");
+                            CMDService.GetInstance().Stop(TradeCmdFrameType.Server, "", oldCmd.CmdId, 0);
+                        }
                     }
-                    else
-                    {
-                        this.mapCommand[s.UserID] = cmdItem;
-                    }
+                    this.mapCommand[s.UserID] = cmdItem;
                 }
             }, cmdItem);
         }
